The rebar is meant to match the Office theme the user has chosen, but several themes have no colours of their own. Black on version 16 and later, and Blue, Silver and Black on hosts older than 15, leave the colour fields untouched, so the bar need not match the window around it. Also, when the module reports host version 0, the scheme is looked up for version 0 although the palette is chosen for the real version. Give every theme a matching palette, and resolve the scheme from the real host version. Existing palettes must stay as they are.

The theme setup asks GetOfficeScheme for a scheme and then switches on it, once for hosts of version 16 and later and once for everything older. The summary on InitializeOfficeColorTheme admits the gap: a scheme without a case leaves the fields as they were, and it names Black on version 16 and Blue and Silver below 15. Black below 15 is in the same position, because the older switch ends with DarkGray and has no Black case either.

The result is a bar whose colours have nothing to do with the user's choice. Whatever officeColorTheme holds before the switch is what the base class receives afterwards. That may be a usable neutral default, but it cannot be right for a black window and a pale blue one at the same time. The missing piece is simply data: four palettes that nobody has filled in.

There is a second cause hiding next to the first. GetOfficeScheme takes its version straight from this.module.HostMajorVersion, while the palette test goes through GetHostMajorVersion, which falls back to the executable's file version when the module reports 0. The comment above the test says as much. With a module value of 0 the two can disagree about which host they are in.

Adding palettes alone would not cure that. Suppose the module reports 0 and the executable is version 16. Today t is 0, so it fails the t >= 16 test and is resolved along the path for older hosts, while the palette test sees 16 and enters the newer switch. An old scheme such as Blue has no case there. Reading t from GetHostMajorVersion makes both decisions use 16, and the newer switch then has a case for each scheme that version can produce.

I could instead add Blue and Silver cases to the newer switch, or a default case that borrows Colorful. Both would hide the mismatch rather than remove it: the bar would be painted in some colours, but still not in those of the theme the user picked. Mapping Black onto DarkGray is tempting for its brevity, yet it has the same flaw, since the user would see a grey bar inside a black window.

For Black on 16 I follow the DarkGray case beside it. The caption background and its active border share one dark value, 38, 38, 38, and the highlights are opaque with HighlightedBoxOverlaid set to true. The hover colour is lighter than the caption at 68 and the pressed colour darker at 25, which is the same relation DarkGray has with its 87 and 48.

The one deliberate departure from DarkGray is the client area. There the client background is light enough for text at 51, 51, 51. In Black I make the client background 54, 54, 54, so dark text would vanish, and RebarClientForeground becomes 240, 240, 240. Controls hosted in that area probably take their colours from these two fields, but any that hard-code dark text still have to be checked on a Black host.

For the older hosts I keep the habits of that switch: the client border copies the caption border, and HighlightedBoxOverlaid is left alone. Blue and Silver have light captions, so the translucent blue highlights already used by DarkGray, with alpha 50 and 100, work on them too. Over the Blue caption of 207, 221, 238 the hover tint comes out near 175, 195, 222, assuming ordinary alpha blending, which is clearly visible.

The older Black scheme cannot reuse that tint. Its caption is 83, 83, 83, and blending 43, 87, 154 over it at alpha 50 gives roughly 75, 84, 97, which hardly differs from the caption. A white tint at the same alpha gives about 117 in each channel, and alpha 100 gives about 150, so hover and press can both be told apart. Its client area stays light with dark text, unlike the Black case for 16.

Take a version 16 host whose scheme resolves to Black. Under the present lines no case matches, so RebarBackground and RebarForeground keep whatever they held. Under the new ones they become 38, 38, 38 and 240, 240, 240, and HighlightedBoxOverlaid turns true. For a version 14 host resolving to Silver the present switch again does nothing, whereas the new one sets a caption of 233, 237, 241 with text at 51, 51, 51.

When the module reports a non-zero version, GetHostMajorVersion hands back that same number, so scheme lookup is unaffected there. Only the 0 case moves. Since GetOfficeScheme is public, anyone asking it for the scheme in that case also gets the answer for the real host, and the application icon, which probably depends on the same scheme, may change with it. I consider that part of the wanted outcome rather than a side effect.

Construction order still matters. The field has to be assigned before the theme setup runs, because GetHostMajorVersion reads it, and GetOfficeScheme now gets to it only by that route. The constructor's signature does not move, so the add-in module, which creates the bar with the manager, itself and the main window handle, keeps working as it is. In the fallback case the file version is read one more time per lookup, which is a small cost at startup.

Four comments would become false and need to follow the code: the constructor's remark about who dereferences the field, the summary that lists unhandled schemes, the note saying the scheme comes from the module value alone, and the White case's remark about which cases use opaque highlights. In the summary I would rather state which schemes belong to which versions, so that a later theme without a palette stands out.

A test should pin down that each scheme reachable for 16 and later, for 15 and for older hosts sets both the caption and client colours, ideally starting from sentinel values so an untouched field shows up. It should also check that a module version of 0 with a version 16 executable gives the same scheme as a module version of 16. The exact shades are a matter of taste and need a look on real hosts; what a test can guard is that text and background in each pair stay well apart.

@@ -30,7 +30,7 @@
         public WordRebar(AppRebarManager manager, BriraLin.WordAddIn.AddinModule module, IntPtr hwndMainWnd) : base(manager, hwndMainWnd)
         {
             // Must be assigned before InitializeOfficeColorTheme runs on the next lines, because
-            // GetOfficeScheme and GetHostMajorVersion dereference this field.
+            // GetHostMajorVersion dereferences this field, also on behalf of GetOfficeScheme.
             this.module = module;
             AppLogger.Info($"WordRebar: constructing — host version: {module.HostMajorVersion}");
             InitializeOfficeColorTheme();
@@ -71,18 +71,19 @@
         }
         /// <summary>
         /// Fills officeColorTheme for the scheme returned by GetOfficeScheme, using one palette set
-        /// for version 16 and later and another for older hosts. Schemes without a case here leave
-        /// the fields as they were, for example Black on version 16, or Blue and Silver below 15.
-        /// HighlightedBoxOverlaid is set to true only for Colorful and DarkGray on version 16 and
-        /// later; the other cases do not touch it.
+        /// for version 16 and later and another for older hosts. Every scheme GetOfficeScheme can
+        /// return has a case: White, Colorful, DarkGray and Black on version 16 and later; White,
+        /// LightGray and DarkGray on version 15; Blue, Silver and Black below 15.
+        /// HighlightedBoxOverlaid is set to true only for Colorful, DarkGray and Black on version
+        /// 16 and later; the other cases do not touch it.
         /// </summary>
         protected override void InitializeOfficeColorTheme()
         {
             OfficeColorScheme t = GetOfficeScheme();
             AppLogger.Info($"WordRebar: initializing color theme — scheme: {t}, hostVersion: {GetHostMajorVersion()}");
             // The version test uses GetHostMajorVersion, which falls back to the executable's file
-            // version when the module reports 0; the scheme above was resolved from the module
-            // value alone.
+            // version when the module reports 0; the scheme above was resolved from the same
+            // version, so it always belongs to the palette set chosen here.
             if (GetHostMajorVersion() >= 16)
             {
                 switch (t)
@@ -99,8 +100,8 @@
                         officeColorTheme.RebarClientBackground = Color.White;
                         officeColorTheme.RebarClientForeground = Color.FromArgb(255, 51, 51, 51);
                         // Alpha values of 50 and 100 tint the active caption blue while letting
-                        // the background underneath show through. The Colorful and DarkGray cases
-                        // use opaque colours and set HighlightedBoxOverlaid instead.
+                        // the background underneath show through. The Colorful, DarkGray and Black
+                        // cases use opaque colours and set HighlightedBoxOverlaid instead.
                         officeColorTheme.HighlightedBox = Color.FromArgb(50, 43, 87, 154);
                         officeColorTheme.HighlightedBoxPressed = Color.FromArgb(100, 43, 87, 154);
                         break;
@@ -134,6 +135,24 @@
                         officeColorTheme.RebarClientForeground = Color.FromArgb(255, 51, 51, 51);
                         officeColorTheme.HighlightedBox = Color.FromArgb(255, 87, 87, 87);
                         officeColorTheme.HighlightedBoxPressed = Color.FromArgb(255, 48, 48, 48);
+                        officeColorTheme.HighlightedBoxOverlaid = true;
+                        break;
+
+                    case OfficeColorScheme.msoOfficeColorSchemeBlack:
+                        officeColorTheme.RebarBackground = Color.FromArgb(255, 38, 38, 38);
+                        officeColorTheme.RebarUIBackground = Color.IndianRed;
+                        officeColorTheme.TopCaptionBorderActive = Color.FromArgb(255, 38, 38, 38);
+                        officeColorTheme.TopCaptionBorderInactive = Color.FromArgb(255, 131, 131, 131);
+                        officeColorTheme.BottomCaptionBorder = Color.FromArgb(255, 38, 38, 38);
+                        officeColorTheme.BottomClientBorder = Color.FromArgb(255, 68, 68, 68);
+                        officeColorTheme.RebarForeground = Color.FromArgb(255, 240, 240, 240);
+                        officeColorTheme.RebarUIForeground = Color.FromArgb(255, 249, 249, 249);
+                        // The client area is dark as well, so its text has to be light; every
+                        // other case pairs a light client area with dark text.
+                        officeColorTheme.RebarClientBackground = Color.FromArgb(255, 54, 54, 54);
+                        officeColorTheme.RebarClientForeground = Color.FromArgb(255, 240, 240, 240);
+                        officeColorTheme.HighlightedBox = Color.FromArgb(255, 68, 68, 68);
+                        officeColorTheme.HighlightedBoxPressed = Color.FromArgb(255, 25, 25, 25);
                         officeColorTheme.HighlightedBoxOverlaid = true;
                         break;
                 }
@@ -188,6 +207,54 @@
                         officeColorTheme.HighlightedBox = Color.FromArgb(50, 43, 87, 154);
                         officeColorTheme.HighlightedBoxPressed = Color.FromArgb(100, 43, 87, 154);
                         break;
+
+                    // Blue, Silver and Black are the schemes of hosts below version 15.
+                    case OfficeColorScheme.msoOfficeColorSchemeBlue:
+                        officeColorTheme.RebarBackground = Color.FromArgb(255, 207, 221, 238);
+                        officeColorTheme.RebarUIBackground = Color.IndianRed;
+                        officeColorTheme.TopCaptionBorderActive = Color.FromArgb(255, 43, 87, 154);
+                        officeColorTheme.TopCaptionBorderInactive = Color.FromArgb(255, 131, 131, 131);
+                        officeColorTheme.BottomCaptionBorder = Color.FromArgb(255, 139, 160, 188);
+                        officeColorTheme.BottomClientBorder = officeColorTheme.BottomCaptionBorder;
+                        officeColorTheme.RebarForeground = Color.FromArgb(255, 30, 57, 91);
+                        officeColorTheme.RebarUIForeground = Color.FromArgb(255, 249, 249, 249);
+                        officeColorTheme.RebarClientBackground = Color.FromArgb(255, 237, 243, 250);
+                        officeColorTheme.RebarClientForeground = Color.FromArgb(255, 51, 51, 51);
+                        officeColorTheme.HighlightedBox = Color.FromArgb(50, 43, 87, 154);
+                        officeColorTheme.HighlightedBoxPressed = Color.FromArgb(100, 43, 87, 154);
+                        break;
+
+                    case OfficeColorScheme.msoOfficeColorSchemeSilver:
+                        officeColorTheme.RebarBackground = Color.FromArgb(255, 233, 237, 241);
+                        officeColorTheme.RebarUIBackground = Color.IndianRed;
+                        officeColorTheme.TopCaptionBorderActive = Color.FromArgb(255, 43, 87, 154);
+                        officeColorTheme.TopCaptionBorderInactive = Color.FromArgb(255, 131, 131, 131);
+                        officeColorTheme.BottomCaptionBorder = Color.FromArgb(255, 165, 172, 181);
+                        officeColorTheme.BottomClientBorder = officeColorTheme.BottomCaptionBorder;
+                        officeColorTheme.RebarForeground = Color.FromArgb(255, 51, 51, 51);
+                        officeColorTheme.RebarUIForeground = Color.FromArgb(255, 249, 249, 249);
+                        officeColorTheme.RebarClientBackground = Color.FromArgb(255, 250, 251, 252);
+                        officeColorTheme.RebarClientForeground = Color.FromArgb(255, 51, 51, 51);
+                        officeColorTheme.HighlightedBox = Color.FromArgb(50, 43, 87, 154);
+                        officeColorTheme.HighlightedBoxPressed = Color.FromArgb(100, 43, 87, 154);
+                        break;
+
+                    case OfficeColorScheme.msoOfficeColorSchemeBlack:
+                        officeColorTheme.RebarBackground = Color.FromArgb(255, 83, 83, 83);
+                        officeColorTheme.RebarUIBackground = Color.IndianRed;
+                        officeColorTheme.TopCaptionBorderActive = Color.FromArgb(255, 43, 43, 43);
+                        officeColorTheme.TopCaptionBorderInactive = Color.FromArgb(255, 131, 131, 131);
+                        officeColorTheme.BottomCaptionBorder = Color.FromArgb(255, 58, 58, 58);
+                        officeColorTheme.BottomClientBorder = officeColorTheme.BottomCaptionBorder;
+                        officeColorTheme.RebarForeground = Color.FromArgb(255, 240, 240, 240);
+                        officeColorTheme.RebarUIForeground = Color.FromArgb(255, 249, 249, 249);
+                        officeColorTheme.RebarClientBackground = Color.FromArgb(255, 240, 240, 240);
+                        officeColorTheme.RebarClientForeground = Color.FromArgb(255, 51, 51, 51);
+                        // The blue tint of the other cases would hardly show on this dark
+                        // caption, so the highlight is a white one.
+                        officeColorTheme.HighlightedBox = Color.FromArgb(50, 255, 255, 255);
+                        officeColorTheme.HighlightedBoxPressed = Color.FromArgb(100, 255, 255, 255);
+                        break;
                 }
 
             }
@@ -239,7 +306,9 @@
         /// </summary>
         public OfficeColorScheme GetOfficeScheme()
         {
-            int t = this.module.HostMajorVersion;
+            // Same version source as the palette and icon choice, so a module that reports 0 does
+            // not lead to the scheme of another Office version.
+            int t = GetHostMajorVersion();
             AppLogger.Debug($"WordRebar.GetOfficeScheme: reading registry for Office version {t}");
             OfficeColorScheme r;
             if (t >= 16)
